The row number on the import/export list for print is only filled in when the list comes from `LoadRPT`. A list obtained through `LoadPreImports` holds the same kind of rows, but nothing numbers them, so each row keeps the starting value of `RowNum`, which is 0, and a printout would show 0 on every line. Rows from `LoadPreImports` should be numbered from 1 in list order, without gaps, just as `LoadRPT` numbers its rows. The numbers `LoadRPT` gives today must stay as they are, and `LoadPreImports` must otherwise return what it returns now.

`RowNum` is a plain getter over `rowNum`, and that field starts at 0. A row therefore has a usable number only if whoever builds the list assigns one. `LoadRPT` does this inside its own loop: a local counter starts at 1, is written to `tl.rowNum`, and goes up after the row is added. `LoadPreImports` has no such step. It returns the result of `CachableList<ImportExportListForPrint>.GetLoadedAfterCheck` directly, so both methods hand out the same row type but only one keeps the promise that `RowNum` makes.

The cause is that numbering is tied to one loading loop instead of to the list. `LoadPreImports` has no loop of its own in which a counter could live, so the omission is easy to miss. I cannot rule out that the row filling sets `rowNum` from a result column, but that is unlikely: `LoadRPT` overwrites the field for every row it keeps, which would be pointless if the data already supplied it. That is still worth a quick check against the procedure's columns.

I want one rule for numbering, used by both loaders. A small private method, `NumberRows`, takes a finished list and assigns 1, 2, 3 and so on in order. `LoadRPT` calls it once its list is complete, and `LoadPreImports` calls it on what the cache returns. Copying the counter into `LoadPreImports` would also work, but then two places would have to agree on where counting starts and how skipped rows are treated. Computing the number in the getter is not possible, because a row does not know which list it sits in.

Take three result rows of which the second fails to convert. Under the present lines `LoadRPT` adds the first with number 1, skips the second without moving the counter, and gives the third number 2. With the new lines the list holds only the two converted rows when `NumberRows` runs, so they again get 1 and 2. Now take `LoadPreImports` returning three rows. Today all three report `RowNum` 0, the field's starting value; afterwards they report 1, 2 and 3.

The list from the cache needs some care, since I do not control how it is built. It may be null, and today that null simply goes back to the caller, so `NumberRows` returns at once for a null list and `LoadPreImports` still gives null. It might also contain a null entry if a row failed to convert on that path. Such an entry passes through silently now, so it must not start throwing; I skip it and let it take no number, which matches the way failed rows leave no gap in `LoadRPT`.

The rows that come from the cache are probably shared between calls, so writing to them deserves a thought. Numbering the same list twice in the same order writes the same values, so a repeated call does no harm. If some caller has reordered that shared list, the next load numbers it in its current order, which is what a printed row number should follow. Copying the rows first would avoid touching shared objects, but it would change which objects callers receive, and I see no need for that.

The call in `LoadRPT` sits in the same branch as the old counter, just before the list is returned, so that branch still hands out a numbered list. The form that passes `LoadRPT` results through `GetFrom` gets the same rows, order and numbers as before. `PRE_ImportExportList` derives from this class, and a private helper cannot clash with anything declared there.

A test should pin down that `LoadPreImports` rows are numbered from 1 in order and that a second call gives the same numbers. It should also check that a null result stays null, and that `LoadRPT` still yields 1 and 2 when the middle of three rows cannot be converted. An empty list should come back empty from both. I also document on `RowNum` what the number means and when it is 0, because a row built outside these loaders still has none.

@@ -52,6 +52,10 @@
             }
         }
         protected int rowNum = 0;
+        /// <summary>
+        /// Position of the row in the list it was loaded with, counted from 1. It stays 0 for a
+        /// row that no list loader has numbered.
+        /// </summary>
         public int RowNum { get { return this.rowNum; } }
 
         public long DocId { get { return this.docId; } }
@@ -162,10 +166,9 @@
                         , new SP_Parameter(ParamType.Bit, "@isImport", System.Data.ParameterDirection.Input, isImport)
                     });
                 List<ImportExportListForPrint> res = new List<ImportExportListForPrint>();
-                // The row counter starts at 1 and advances only for rows that converted, so
+                // Only rows that converted are added, and numbering runs on the finished list, so
                 // skipped rows leave no gaps: if the second of three rows fails, the others get 1
                 // and 2.
-                int i = 1;
                 // A null or empty result returns an empty list, never null.
                 if (dc != null && dc.Data != null && dc.Data.Count > 0)
                 {
@@ -178,12 +181,11 @@
                             // must be retagged here, or RptTypeStr and Kindstr would treat them as
                             // imports.
                             if (!isImport) { tl.rptType = (byte)(ReportType.Exports); }
-                            tl.rowNum = i;
                             res.Add(tl);
-                            i++;
                         };
                     };
                 };
+                NumberRows(res);
                 return res;
                 #endregion
             }
@@ -204,8 +206,28 @@
             // Goes through CachableList with the procedure name, the level-3 id, the kind index
             // and the year as text prefixed by "000", e.g. yy 3 gives "0003" and yy 12 gives
             // "00012".
-            return CachableList<ImportExportListForPrint>.GetLoadedAfterCheck(
+            List<ImportExportListForPrint> res = CachableList<ImportExportListForPrint>.GetLoadedAfterCheck(
                 ImportExportListForPrint.SPNames.Load_I_E_List, T3Id, kind.Index, "000" + yy.ToString());
+            // The cache does not number the rows. Doing it on every call is harmless, because the
+            // same order always gives the same numbers.
+            NumberRows(res);
+            return res;
+        }
+        /// <summary>
+        /// Numbers the rows from 1 in list order. A null entry takes no number, and a null list
+        /// is left alone.
+        /// </summary>
+        /// <param name="rows">The finished list whose rows get their RowNum</param>
+        static private void NumberRows(List<ImportExportListForPrint> rows)
+        {
+            if (rows == null) { return; }
+            int i = 1;
+            foreach (ImportExportListForPrint row in rows)
+            {
+                if (row == null) { continue; }
+                row.rowNum = i;
+                i++;
+            }
         }
         #endregion
 
